The play screen can only be opened on whatever tab it last showed: the first time it appears it restores the tab saved in prefs, and after that it keeps the current one. A caller that wants to open the screen straight onto the challenge tab or the seek tab has to open it and then simulate a tab click. On first display, that sets up a tab the player never sees and then tears it down again. Callers should be able to open the screen on a chosen tab in one step. The chosen tab is then remembered like a clicked tab. The plain open keeps today's behaviour.

Today `setView` does two different jobs depending on `initialized`. On the first call it reads the saved tab number from prefs with `DomUtils.getPrefInt(prefs_tab_number, seek_tab_number)`, maps it through `getTab`, and passes it to `showTab`. On every later call it skips `showTab` and calls `willDisplayTab` on whichever of `pChallengePlayers` or `pSeekGame` matches `activeTab`. Either way it then activates the game object and pushes the screen onto the back-button stack. No entry point takes a tab, so the tab the screen opens on is always decided inside the class.

The only workaround for a caller is `setView()` followed by `clickChallenge()` or `clickSeekGame()`. It works, but it is wasteful and a little wrong on first display. Suppose the saved tab number is 2 and the caller wants the seek tab. `setView` runs `showTab(Tab.Challenge)`, which calls `pChallengePlayers.initialize()` and `willDisplayTab()` and stores 2. The click then runs `showTab(Tab.SeekGame)`, which calls `pChallengePlayers.leavingTab()` to save the challenge prefs, stores 1, and initializes the seek tab. The challenge tab has been set up and torn down without the player ever seeing it.

I want one path that opens the screen and takes an optional requested tab. The private `Tab` enum already has a `None` member, which `activeTab` uses to mean "nothing shown yet". `None` can also serve as "no preference" for the request. A private `displayScreen(Tab requestedTab)` holds the logic. If the request is `None`, it resolves to the saved tab when not yet `initialized` and to `activeTab` otherwise. That reproduces exactly what `setView` chooses today.

After that, one comparison covers every case. If the resolved tab differs from `activeTab`, the method calls `showTab`, which already leaves the old tab, stores the new tab number and initializes the new tab. If the tab is unchanged, it refreshes the active tab with `willDisplayTab`, as the `else` branch of `setView` does now. On first display `activeTab` is `None`, so any resolved tab differs and `showTab` runs, the same as the current first-call branch. Later plain calls resolve to `activeTab` and only refresh, which is also unchanged. `initialized` is set to true at the end in all cases. The closing `SetActive(true)` and `addToStack` stay as they are.

For the public side, I add `setViewSeekGame` and `setViewChallenge` next to the existing click handlers, each forwarding a concrete `Tab`. I chose two named methods over a public overload taking the enum or an int. The enum is private and stays that way. An int parameter would leak the prefs numbering, 1 and 2, into callers, and `getTab` quietly maps any unknown number to the seek tab, which would hide mistakes. `setView()` keeps its name and signature, so the main menu's plain open keeps working unchanged.

I move the refresh code out into `refreshActiveTab`, placed beside `leavingTab`, so `displayScreen` stays short. Its body is the current `else` branch, kept as it is. The comment inside `setView` about only the first display restoring the saved tab moves with the logic it describes. The header comment says the saved tab is restored the first time the screen is shown. That stops being the whole story, so I extend it to cover explicit requests.

With the new lines, take saved tab number 2 and a first call to `setViewSeekGame()`. `activeTab` is `None`, so `showTab(Tab.SeekGame)` runs once. `leavingTab` does nothing because nothing was active, prefs get 1, and only the seek tab is initialized and told it is displayed. The challenge tab is never initialized; it is only kept hidden. A later `setView()` resolves to `Tab.SeekGame`, equal to `activeTab`, and only calls `pSeekGame.willDisplayTab()`.

Now take the screen shown once on the seek tab, then cancelled, then reopened with `setViewChallenge()`. `clickCancel` has already called `leavingTab` for the seek tab. `showTab(Tab.Challenge)` calls it once more before switching. For the seek tab that is probably just a second notification, but it still needs checking in `SeekGame.leavingTab`. The same double call already happens today when a player reopens the screen and then clicks the other tab, so this path adds nothing new. Asking for the tab that is already active, say `setViewChallenge()` while on the challenge tab, just refreshes it. That keeps the guard in `showTab` that avoids re-initializing the current tab.

One visible effect is that an explicit request is remembered. `showTab` writes the tab number into prefs, so after `setViewChallenge()` a fresh session that opens with a plain `setView()` lands on the challenge tab. I think that is right, because it is what a click on that tab would do. The stored values stay 1 and 2 under the same key, so saved prefs from earlier runs still read correctly.

A test should check four things. With saved value 2, a first `setViewSeekGame()` never calls `pChallengePlayers.initialize()` and leaves prefs at 1. A plain first `setView()` still restores the saved tab. A plain `setView()` after an explicit request keeps the requested tab and only calls `willDisplayTab`. Finally, every entry point ends with the screen active and on the back-button stack.

@@ -1,6 +1,8 @@
 /*
  * Switches the play screen between the seek-game tab and the challenge tab. It saves the chosen
- * tab in prefs and restores it the first time the screen is shown. Each tab is told when it is
+ * tab in prefs and restores it the first time the screen is shown, unless the caller asks for a
+ * particular tab, in which case the screen opens on that tab and remembers it as the chosen one.
+ * Each tab is told when it is
  * shown through initialize and willDisplayTab, and when it is left through leavingTab, which for
  * the challenge tab saves its prefs. The screen joins the back-button stack when shown and leaves
  * it when cancelled.
@@ -68,25 +70,45 @@
 
     public void setView()
     {
-        if (!initialized)
+        displayScreen(Tab.None);
+    }
+
+    /// <summary>
+    /// None keeps the plain behaviour; any other tab is switched to before the screen shows.
+    /// </summary>
+    private void displayScreen(Tab requestedTab)
+    {
+        if (requestedTab == Tab.None)
         {
             // Only the first display restores the saved tab; later displays keep the current tab
             // and only refresh it.
-            showTab(getTab(DomUtils.getPrefInt(prefs_tab_number, seek_tab_number)));
-            initialized = true;
+            requestedTab = initialized
+                ? activeTab
+                : getTab(DomUtils.getPrefInt(prefs_tab_number, seek_tab_number));
+        }
+        if (requestedTab != activeTab)
+        {
+            // showTab leaves the old tab, saves the new choice and initializes the new tab.
+            showTab(requestedTab);
         } else
         {
-            // reintialize whichever tab is displaying
-            if (activeTab == Tab.Challenge)
-            {
-                pChallengePlayers.willDisplayTab();
-            } else if (activeTab == Tab.SeekGame)
-            {
-                pSeekGame.willDisplayTab();
-            }
+            refreshActiveTab();
         }
+        initialized = true;
         gameObject.SetActive(true);
         ScreenWithBackButton.addToStack(this);
+    }
+
+    private void refreshActiveTab()
+    {
+        // reintialize whichever tab is displaying
+        if (activeTab == Tab.Challenge)
+        {
+            pChallengePlayers.willDisplayTab();
+        } else if (activeTab == Tab.SeekGame)
+        {
+            pSeekGame.willDisplayTab();
+        }
     }
 
     private void leavingTab()
@@ -148,6 +170,22 @@
         showTab(Tab.Challenge);
     }
 
+    /// <summary>
+    /// Shows the screen with the seek tab selected, whichever tab was shown before.
+    /// </summary>
+    public void setViewSeekGame()
+    {
+        displayScreen(Tab.SeekGame);
+    }
+
+    /// <summary>
+    /// Shows the screen with the challenge tab selected, whichever tab was shown before.
+    /// </summary>
+    public void setViewChallenge()
+    {
+        displayScreen(Tab.Challenge);
+    }
+
     public void clickCancel()
     {
         ScreenWithBackButton.removeFromStack(this);
